Amounts are always written with digits around a slash, so one and a third comes out as "1 1/3". On a narrow ingredient line that is wide, can wrap between the whole number and the fraction, and at a quick glance can read as 11/3. Let a caller ask for the fraction as a single typographic character instead, written straight after the whole number, both when rounding an amount and when formatting a known whole, numerator and denominator. Equivalent fractions should look the same in that form, and any fraction without a suitable character should stay in digits. Callers that do not ask must get exactly today's text.

FormatFraction has three outcomes today. With a zero numerator it prints the whole number alone, with a zero whole number it prints numerator, slash and denominator, and otherwise it prints the whole number, a space and then the slashed pair. FormatAsNearestFraction rounds a float using the denominators 8, 4, 3 and 2 and hands the result straight to FormatFraction. Neither takes anything that influences how the fraction is written, so a screen that wants a compact amount has no way to ask for it.

The awkwardness sits in the mixed form. The space in "1 1/3" is an ordinary space, so a text view is free to break the line there, leaving a lone 1 at the end of one line and 1/3 at the start of the next. When the break does not happen, the gap is still the only thing separating one and a third from eleven thirds. Recipes are read at arm's length in a kitchen, so this is a reasonable place to offer something tighter.

Unicode already has single characters for the common fractions, and the set of denominators used here fits them well. Eighths, quarters, thirds and halves, in lowest terms, give nine proper fractions: 1/2, 1/3, 2/3, 1/4, 3/4, 1/8, 3/8, 5/8 and 7/8. Every one of them has its own character. So for amounts that go through FormatAsNearestFraction the compact form can be complete, without a mixture of glyphs and slashes in the same ingredient list.

I make this a choice and leave the default alone. Recipe and RecipeScaler both call FormatAsNearestFraction with a single argument, and the scaler's text may well be read back as an amount somewhere; that still has to be checked before anyone switches it over. Changing the output for everybody would turn a display nicety into a possible parsing problem. An enum, FractionStyle, with Plain and Glyph says what is meant at the call site better than a bare true would.

For the entry points I prefer overloads to an optional parameter. The one-argument FormatAsNearestFraction and the three-argument FormatFraction keep their exact signatures and simply pass FractionStyle.Plain on. Existing calls compile as they do now, and code that passes either method as a delegate keeps working too, which an optional parameter would not guarantee. The real bodies move to the longer overloads, so there is still only one implementation of each.

The style has to reach FormatFraction and not only the rounding method. That is where the decision between whole, bare and mixed is made, and the separator depends on the style: the glyph form wants no space. An alternative would be to replace "1/3" with a character in the finished string afterwards, but that would have to find and remove the space as well, and a careless replacement would turn 11/3 into a 1 followed by one third. Working from the integers avoids that entirely.

The lookup is a dictionary keyed by a numerator and denominator pair. Tuples are already in use in this project's recipe formatting, so the key type brings nothing new, and System.Collections.Generic is already imported for the denominator list. I write the characters as \u escapes, with the readable pair beside each one as its key, so the table does not depend on the encoding the source happens to be saved in. It also makes a wrong entry easier to spot than a column of tiny, similar glyphs.

I also include fifths and sixths. FormatAsNearestFraction never asks for them, but FormatFraction is public and takes whatever integers it is given, and ConvertToFraction accepts any list of denominators. The characters for 1/5 to 4/5 and for 1/6 and 5/6 belong to the same long-established group as the thirds and eighths. I leave out sevenths, ninths and tenths, because their characters came to Unicode later and fonts are less likely to carry them; an empty box on screen is worse than a slash.

Because FormatFraction takes arbitrary integers, it can also be handed 2/4 or 4/8. In the plain style those print as given, and they continue to. For the glyph style I reduce the pair by its greatest common divisor before looking it up, so 2/4, 4/8 and 1/2 all find the same character. The alternative is to list unreduced pairs in the table, which grows it and still misses something like 8/16. A short Euclid loop is cheaper than that.

Zero needs care here. If numerator and denominator are both zero the greatest common divisor is zero as well, and dividing by it throws. Today FormatFraction(2, 0, 0) returns "2", because the zero numerator is handled before the denominator matters. I therefore look for a glyph only when the numerator is not zero, which keeps that answer in both styles. A nonzero numerator over zero reduces to a pair that is not in the table, so it falls through to the digits it prints now.

The fallback is the plain text in full, including the space. FormatFraction(1, 1, 16) in the glyph style gives "1 1/16", because gluing digits to the whole number would produce 11/16 and change the amount. The same applies to improper pairs such as 5/4, which have no character and stay as digits. So the missing space only ever appears next to an actual glyph, and the ordering of the branches makes that visible.

Take 1.3 as a worked example. The comment in FormatAsNearestFraction explains that it keeps 1 and settles on 1/3, so the present result is "1 1/3", five characters. With the glyph style the same 1, 1 and 3 reach FormatFraction, the pair (1, 3) is found as U+2153, and the result is "1⅓", two characters. For 0.5 the rounding gives 1/2, which prints as "1/2" today and as "½" in the new style. The one-argument call returns the same strings as before for both.

Besides the code, two comments need attention. The summary at the top of the file describes what FormatFraction prints, and it should mention that the caller can now choose the form. The example inside FormatAsNearestFraction ends by saying that 1.3 gives 1 1/3, which is only true of the plain style once there are two, so it should show both. The rounding call itself, with its denominators and its round-up flag, does not need to change.

Tests should pin the default first: FormatFraction for a whole, a bare and a mixed amount without a style, compared with the literal strings of today. Then, in the glyph style, all nine fractions the rounding can produce, the mixed form without a space, 2/4 giving the same as 1/2, 1 1/16 falling back with its space intact, and a zero numerator over a zero denominator returning just the whole number. Comparing against the escaped code points keeps the expected values unambiguous. Moving any particular screen to the glyph style is a separate decision.

@@ -3,7 +3,8 @@
  * words from localized resources. Dates use custom patterns rendered with the current culture.
  * Amounts go through ConvertToFraction, which snaps the fractional part to the nearest ratio over
  * a given set of denominators, and then FormatFraction, which prints the whole, bare or mixed
- * form.
+ * form. The fraction is digits around a slash unless the caller picks FractionStyle.Glyph, which
+ * writes it as a single Unicode character where the table here has one.
  */
 using GarnoLio.Core.DataModel;
 using System;
@@ -14,8 +15,41 @@
 
 namespace GarnoLio.Core.Common
 {
+    // How the fractional part of an amount is written.
+    public enum FractionStyle
+    {
+        // Digits around a slash, set off from the whole part by a space: 3/4 and 1 3/4.
+        Plain,
+
+        // A single Unicode character placed directly after the whole part. Fractions without a
+        // known character are written as in Plain.
+        Glyph
+    }
+
     public static class Formatting
     {
+        // Keys are in lowest terms. Halves, thirds, quarters and eighths cover every fraction
+        // FormatAsNearestFraction can produce; fifths and sixths are for other callers of
+        // FormatFraction. Escapes keep the table independent of the source file encoding.
+        private static readonly Dictionary<(int, int), string> FractionGlyphs = new Dictionary<(int, int), string>
+        {
+            { (1, 2), "\u00BD" },
+            { (1, 3), "\u2153" },
+            { (2, 3), "\u2154" },
+            { (1, 4), "\u00BC" },
+            { (3, 4), "\u00BE" },
+            { (1, 5), "\u2155" },
+            { (2, 5), "\u2156" },
+            { (3, 5), "\u2157" },
+            { (4, 5), "\u2158" },
+            { (1, 6), "\u2159" },
+            { (5, 6), "\u215A" },
+            { (1, 8), "\u215B" },
+            { (3, 8), "\u215C" },
+            { (5, 8), "\u215D" },
+            { (7, 8), "\u215E" }
+        };
+
         public static string FormatTime(int value)
         {
             // Example: 125 gives 2 hours then 5 mins, with plural words used only above one. Zero,
@@ -138,15 +172,21 @@
 
         public static string FormatAsNearestFraction(float value)
         {
+            return FormatAsNearestFraction(value, FractionStyle.Plain);
+        }
+
+        public static string FormatAsNearestFraction(float value, FractionStyle style)
+        {
             var wholeNumber = 0;
             var n = 0;
             var d = 0;
 
             // Example: 1.3 keeps 1 as the whole part; for 0.3, 1/4 (off by 0.05) is then beaten by
-            // 1/3 (off by about 0.033), giving 1 1/3.
+            // 1/3 (off by about 0.033), giving 1 1/3 in the plain style and 1 followed directly by
+            // the one-third character in the glyph style.
             ConvertToFraction(value, new List<int> { 8, 4, 3, 2 }, out wholeNumber, out n, out d, true);
 
-            return FormatFraction(wholeNumber, n, d);
+            return FormatFraction(wholeNumber, n, d, style);
         }
 
         public static void ConvertToNearestQuarterFraction(float value, out int wholeNumber, out int n, out int d, bool roundUpZeroValue)
@@ -206,15 +246,30 @@
 
         public static string FormatFraction(int wholeNumber, int numerator, int denominator)
         {
+            return FormatFraction(wholeNumber, numerator, denominator, FractionStyle.Plain);
+        }
+
+        public static string FormatFraction(int wholeNumber, int numerator, int denominator, FractionStyle style)
+        {
             StringBuilder sb = new StringBuilder();
 
+            // Stays null for the plain style, for a zero numerator and for fractions that have no
+            // character, so all of these print digits below.
+            var glyph = style == FractionStyle.Glyph && numerator != 0
+                ? FindFractionGlyph(numerator, denominator)
+                : null;
+
             if (numerator == 0) // No fraction
             {
                 sb.Append(string.Format("{0}", wholeNumber));
             }
             else if (wholeNumber == 0) // Only fraction, e.g. for liquid amounts, display as just 3/4 not 0 3/4
             {
-                sb.Append(string.Format("{0}/{1}", numerator, denominator));
+                sb.Append(glyph ?? string.Format("{0}/{1}", numerator, denominator));
+            }
+            else if (glyph != null) // Mixed Fraction with a glyph, which needs no space before it
+            {
+                sb.Append(string.Format("{0}{1}", wholeNumber, glyph));
             }
             else // Otherwise Mixed Fraction
             {
@@ -222,6 +277,30 @@
             }
 
             return sb.ToString();
+        }
+
+        private static string FindFractionGlyph(int numerator, int denominator)
+        {
+            // Reduce first, so that 2/4 and 4/8 find the same character as 1/2. The divisor is
+            // never zero because the numerator is not.
+            var divisor = GreatestCommonDivisor(numerator, denominator);
+
+            string glyph;
+            return FractionGlyphs.TryGetValue((numerator / divisor, denominator / divisor), out glyph)
+                ? glyph
+                : null;
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                var remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
         }
     }
 }
